The view and path-node tests each cover a single, mostly symmetric setup. The free camera is only driven with positive axes. The chase camera is only checked once, against a car that never moves. Fixed-camera cycling is only tried with two cameras. The police lights only run at one speed. The viewport is only tried with corners centred on the screen. A node is never left with no links after clean-up. Only one gizmo is ever drawn. Bugs in sign, ordering, offset or accumulation could pass unnoticed. The suite should pin these cases down without weakening any existing check.

The current tests each exercise one configuration per component. In most of them that configuration is the most forgiving one. Almost every new case I want needs some of the setup that the existing tests write inline. So I first pull the repeated setup into a few helpers on the test class, and then add the cases that use them.

The free-camera test sets Sideways and Upwards to 1, then Forwards to 1, and checks that x and y grow past 1 and that z grows by more than 1. A camera that ignored the sign of an axis, or took its absolute value, would pass this. The new case sets all three movement axes to -1 and expects x, y and z below -1. It also scrolls in for four seconds. The existing comment says two seconds of scrolling reach the 10-degree limit, so four seconds checks that the limit holds and the view does not keep narrowing. The camera must still face the target while it backs away, which the existing AssertFaces helper already expresses.

The chase camera test asserts that after three seconds the camera rests at the car's position plus two units up and ten units back along its own forward axis. It does this once, from a fixed start, against a stationary car. A script that settled once and then stopped tracking would pass. The new case runs the same three seconds, moves the car to (10, 0, 70), runs three more seconds and repeats the same assertion. I keep the jump modest, about 22 units, so that the smoothing has a distance comparable to the original approach and three seconds stays a fair settling time. For example, before the move the expected rest is (0, 2, 50) minus ten times the forward vector. After the move it is (10, 2, 70) minus ten times the new forward vector. A camera still parked near the old spot fails both the position check and AssertFaces.

The fixed-camera tests build two cameras inline twice, and the comment only spells out that two cameras give three steps. With two cameras, "the last one" and "the one after the first" are the same camera. So an off-by-one in the wrap-around, such as stepping from the second-to-last camera straight to none, would not show. I add a helper that builds a CarCameras with a given number of fixed cameras named Fixed0, Fixed1 and so on, and use it in both existing tests. The mirror and driver setup in the first test stays inline because only that test needs it.

The new cycling case uses three cameras with startupFixedCam left unset, which the existing comment says starts at camera 0. At each step it asserts that exactly the expected camera is enabled, by comparing the enabled flags against a sequence that is true only at the current index. For three cameras the sequence is true, false, false, then false, true, false, then false, false, true. After that, Next must leave none enabled, and one more Next must come back to camera 0. I call Engine.Frame after each Next as the second existing test does. The first existing test shows that Next takes effect immediately, so the frame only makes sure nothing in the update undoes it.

The police-light test uses speed 40 and three quarter-second frames, which gives 30 degrees and ends with flash1 on. A second speed and an even number of frames check two more things. The rotation must scale with speed as well as time: at speed 20, four frames of 0.25 seconds give 20 × 1 = 20 degrees. The toggling must also keep alternating: after every odd frame flash1 is on and flash off, and after every even frame the reverse. I assert the flags inside the frame loop, so a light that got stuck after the second switch would be caught at the step where it happens.

The viewport test hard-codes its corner arithmetic inline. It puts the corners at ±x and ±y with y half the view's half-height and x four thirds of y, which marks out the middle half of the screen. Centred corners cannot catch a swapped axis, a flipped y or a missing offset, because the middle half gives the same rect under most mirror-image mistakes. I move the geometry into two constants for the half-height and half-width at depth 10, 10 × tan 30° and four thirds of that. A Corner helper then places a marker where the main camera sees a given screen fraction measured from the bottom-left. For fractions fx and fy, the world position is ((2fx − 1) × HalfWidth, (2fy − 1) × HalfHeight, 10).

The existing test then becomes Corner("TopLeft", 0.25f, 0.75f) and Corner("BottomRight", 0.75f, 0.25f). That gives exactly −x, y and x, −y as before, so its rect and orthographicSize checks stay unchanged. A MakeViewport helper sets the 800 by 600 screen, the tagged main camera and the UIViewport. Both viewport tests share it.

The new viewport theory takes left, top, right and bottom as screen fractions and expects the rect (left, bottom, right − left, top − bottom). The inline data covers the upper-left quadrant, the lower-right quadrant and an off-centre area from 0.1 to 0.7 across and 0.3 to 0.9 up. For the upper-left quadrant the expected rect is (0, 0.5, 0.5, 0.5). A viewport that measured y from the top would give (0, 0, 0.5, 0.5) instead, and a swapped x and y would fail the off-centre row because its width is 0.6 and its height is 0.6 at different offsets. I leave orthographicSize out of the theory. The existing test pins it only for the centred case, and I do not want to guess its formula for other shapes. I write the inline values as float literals so that xUnit does not have to convert ints into float parameters.

The node tests cover dropping one of two links and a node that never had a successor. They do not cover a node whose only link is destroyed. In that case CleanUpNodes must empty both NextNodes and MaxSpeedMultiplier, and FindSingleNextNodeIndex must go back to -1 with the same "none exists" error rather than returning a stale 0. The new case links a to b, checks that the index is 0 after a frame, destroys b, runs a frame so that the destroy lands, cleans up and then asserts the empty lists. It captures Console.Error the same way the existing test does and restores it before asserting on the text. This case matters because the two-link test could pass with code that only ever removes "all but one" entry.

The gizmo test checks a single object. Assert.Single on Gizmos.icons means the recorded icons are probably reset for each test. Two selected gizmos should then record two entries, each at its own object's position and in draw order. A gizmo that drew at a shared or cached position would slip past the one-object test. The new case draws from objects at (1, 2, 3) and (−4, 0, 6) and compares the whole list with both expected tuples.

None of the existing assertions is loosened or dropped. The refactored CarCameras and viewport tests build exactly the same objects with the same names and positions as before. I checked that the viewport corners work out to the same coordinates, so their checks mean what they meant. I move the comment that explained the 60-degree assumption onto the constants, where the numbers now live. I reword the comment in the centred viewport test so that it describes the fractions it now passes, and add nothing that is not already implied by those numbers.

Everything the new cases call is already used in the same way by the file or comes from xUnit and LINQ, which the file already imports. That covers Make with a name and optional position, Run, Engine.Frame, Input.SetAxis, the component fields, Next, AddNextNode, CleanUpNodes, FindSingleNextNodeIndex, Gizmos.icons, and Assert.DoesNotContain, Assert.Empty and [Theory] with [InlineData]. The helpers are instance methods, because Make is called from instance test methods and is probably an instance member of EngineTest.

@@ -16,6 +16,35 @@
 		// A dot product above 0.999 keeps the angle between the camera's forward axis and the
 		// direction to the target under about 2.6 degrees.
 		Assert.True(Vector3.Dot(camera.forward, (target - camera.position).normalized) > 0.999f);
+	}
+
+	// The viewport tests assume a 60-degree vertical field of view: half the view's height at
+	// depth 10 is 10 × tan 30°, about 5.77, and half its width is 4/3 of that on an 800 by 600
+	// screen.
+	static readonly float HalfHeight = 10 * (float)Math.Tan(Math.PI / 6), HalfWidth = HalfHeight * 4 / 3;
+
+	// Places a marker at depth 10 where the main camera sees the given fraction of the screen,
+	// measured from the bottom-left corner.
+	Transform Corner(string name, float fx, float fy)
+	{
+		return Make(name, (2 * fx - 1) * HalfWidth, (2 * fy - 1) * HalfHeight, 10).transform;
+	}
+
+	UIViewport MakeViewport()
+	{
+		Screen.width = 800;
+		Screen.height = 600;
+		GameObject source = Make("Main Camera");
+		source.tag = "MainCamera";
+		source.AddComponent<Camera>();
+		return Make("UICamera").AddComponent<UIViewport>();
+	}
+
+	CarCameras MakeCarCameras(int count)
+	{
+		CarCameras cameras = Make("Car").AddComponent<CarCameras>();
+		cameras.FixedCameras = Enumerable.Range(0, count).Select(i => Make("Fixed" + i).AddComponent<Camera>()).ToArray();
+		return cameras;
 	}
 
 	[Fact]
@@ -53,6 +82,26 @@
 	}
 
 	[Fact]
+	public void FreeCameraMovesTheOtherWayWithNegativeAxesAndHoldsItsNarrowestFov()
+	{
+		GameObject target = Make("Car", 5, 0, 20);
+		target.AddComponent<Rigidbody>();
+		Camera camera = Make("FreeCamera").AddComponent<Camera>();
+		camera.gameObject.AddComponent<CamSmoothLookAt>().target = target.transform;
+		Input.SetAxis("Sideways", -1);
+		Input.SetAxis("Upwards", -1);
+		Input.SetAxis("Forwards", -1);
+		// Scrolling in for four seconds, twice as long as it takes to reach 10 degrees, must not
+		// narrow the view any further.
+		Input.SetAxis("Mouse ScrollWheel", 1);
+		Run(4);
+		Assert.True(camera.transform.position.x < -1 && camera.transform.position.y < -1);
+		Assert.True(camera.transform.position.z < -1);
+		AssertFaces(camera.transform, target.transform.position);
+		Assert.Equal(10, camera.fieldOfView, 1);
+	}
+
+	[Fact]
 	public void ChaseCameraSitsAboveAndBehindItsPositionFacingTheTarget()
 	{
 		GameObject car = Make("Car", 0, 0, 50);
@@ -68,10 +117,26 @@
 	}
 
 	[Fact]
+	public void ChaseCameraKeepsItsPlaceBehindTheCarAfterTheCarMoves()
+	{
+		GameObject car = Make("Car", 0, 0, 50);
+		GameObject camera = Make("Camera", 30, 10, 0);
+		CamSmoothLookAtFromPos chase = camera.AddComponent<CamSmoothLookAtFromPos>();
+		chase.pos = chase.target = car.transform;
+		Run(3);
+		car.transform.position = new Vector3(10, 0, 70);
+		Run(3);
+		Transform view = camera.transform;
+		// Three more seconds after the car moves bring the camera back to the same rest, two
+		// units up and ten units back along its own view from the car's new place.
+		Assert.Equal(car.transform.position + Vector3.up * 2 + view.forward * -10, view.position);
+		AssertFaces(view, car.transform.position);
+	}
+
+	[Fact]
 	public void CarCamerasStartOffThenCycleAndFollowShowFixedCams()
 	{
-		CarCameras cameras = Make("Car").AddComponent<CarCameras>();
-		cameras.FixedCameras = new[] { Make("Fixed0").AddComponent<Camera>(), Make("Fixed1").AddComponent<Camera>() };
+		CarCameras cameras = MakeCarCameras(2);
 		cameras.MirrorLeft = Make("MirrorLeft").AddComponent<Camera>();
 		cameras.MirrorRear = Make("MirrorRear").AddComponent<Camera>();
 		GameObject driver = Make("DriverFront");
@@ -99,8 +164,7 @@
 	[Fact]
 	public void NextStepsToNoCameraAfterTheLastThenBackToTheFirst()
 	{
-		CarCameras cameras = Make("Car").AddComponent<CarCameras>();
-		cameras.FixedCameras = new[] { Make("Fixed0").AddComponent<Camera>(), Make("Fixed1").AddComponent<Camera>() };
+		CarCameras cameras = MakeCarCameras(2);
 		cameras.showFixedCams = true;
 		cameras.startupFixedCam = 1;
 		Engine.Frame(0.02f);
@@ -109,6 +173,25 @@
 		// From the last camera, index 1, Next leaves no fixed camera enabled, and the following
 		// Next starts again at the first, so two cameras give three steps.
 		Assert.False(cameras.FixedCameras[0].enabled || cameras.FixedCameras[1].enabled);
+		cameras.Next();
+		Assert.True(cameras.FixedCameras[0].enabled);
+	}
+
+	[Fact]
+	public void NextVisitsEveryCameraInOrderBeforeTheEmptyStep()
+	{
+		CarCameras cameras = MakeCarCameras(3);
+		cameras.showFixedCams = true;
+		Engine.Frame(0.02f);
+		// With startupFixedCam unset the cycle starts at camera 0, and three cameras give four
+		// steps: each camera alone in order, then none, then camera 0 again.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(Enumerable.Range(0, 3).Select(j => j == i), cameras.FixedCameras.Select(c => c.enabled));
+			cameras.Next();
+			Engine.Frame(0.02f);
+		}
+		Assert.DoesNotContain(cameras.FixedCameras, c => c.enabled);
 		cameras.Next();
 		Assert.True(cameras.FixedCameras[0].enabled);
 	}
@@ -137,24 +220,55 @@
 	}
 
 	[Fact]
+	public void PoliceLightsTurnInProportionToSpeedAndKeepAlternating()
+	{
+		PoliceLights lights = Make("Police").AddComponent<PoliceLights>();
+		lights.speed = 20;
+		lights.light1 = Make("Light1");
+		lights.light2 = Make("Light2");
+		lights.flash = Make("Flash");
+		lights.flash1 = Make("Flash1");
+		Light flash = lights.flash.AddComponent<Light>(), flash1 = lights.flash1.AddComponent<Light>();
+		// flash1 is on after every odd frame and flash after every even one.
+		for (int i = 1; i <= 4; i++)
+		{
+			Engine.Frame(0.25f);
+			Assert.Equal(i % 2 == 0, flash.enabled);
+			Assert.Equal(i % 2 == 1, flash1.enabled);
+		}
+		// At speed 20, four frames of 0.25 second turn both lights by 20 × 1 = 20 degrees about y.
+		Assert.Equal(20, lights.light1.transform.rotation.eulerAngles.y, 3);
+		Assert.Equal(20, lights.light2.transform.rotation.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void ViewportFollowsTheCornersAsTheSourceCameraSeesThem()
 	{
-		Screen.width = 800;
-		Screen.height = 600;
-		GameObject source = Make("Main Camera");
-		source.tag = "MainCamera";
-		source.AddComponent<Camera>();
-		UIViewport viewport = Make("UICamera").AddComponent<UIViewport>();
-		// The numbers assume a 60-degree vertical field of view: half the view's height at depth
-		// 10 is 10 × tan 30°, about 5.77. Corners at half that height, and at 4/3 of it across for
-		// an 800 by 600 screen, mark out the middle half of the screen.
-		float y = 10 * (float)Math.Tan(Math.PI / 6) / 2, x = y * 4 / 3;
-		viewport.topLeft = Make("TopLeft", -x, y, 10).transform;
-		viewport.bottomRight = Make("BottomRight", x, -y, 10).transform;
+		UIViewport viewport = MakeViewport();
+		// Corners a quarter of the way in from each edge, at half the view's height and half its
+		// width, mark out the middle half of the screen.
+		viewport.topLeft = Corner("TopLeft", 0.25f, 0.75f);
+		viewport.bottomRight = Corner("BottomRight", 0.75f, 0.25f);
 		Engine.Frame(0.02f);
 		Rect rect = viewport.camera.rect;
 		Assert.Equal(new[] { 0.25f, 0.25f, 0.5f, 0.5f }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => Math.Abs(a - b) < 1e-4f);
 		Assert.Equal(0.5f, viewport.camera.orthographicSize, 4);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, 0.5f, 0.5f)]
+	[InlineData(0.5f, 0.5f, 1f, 0f)]
+	[InlineData(0.1f, 0.9f, 0.7f, 0.3f)]
+	public void ViewportCoversTheScreenAreaBetweenItsCorners(float left, float top, float right, float bottom)
+	{
+		UIViewport viewport = MakeViewport();
+		viewport.topLeft = Corner("TopLeft", left, top);
+		viewport.bottomRight = Corner("BottomRight", right, bottom);
+		Engine.Frame(0.02f);
+		// The rect is measured from the bottom-left of the screen, so it starts at the bottom
+		// corner's height.
+		Rect rect = viewport.camera.rect;
+		Assert.Equal(new[] { left, bottom, right - left, top - bottom }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => Math.Abs(a - b) < 1e-4f);
 	}
 
 	[Fact]
@@ -202,6 +316,28 @@
 	}
 
 	[Fact]
+	public void NodeWhoseOnlyLinkIsDestroyedReportsNoSuccessorAfterCleanUp()
+	{
+		Node a = Make("A").AddComponent<Node>(), b = Make("B", 0, 0, 90).AddComponent<Node>();
+		Assert.True(a.AddNextNode(b));
+		Engine.Frame(0.02f);
+		Assert.Equal(0, a.FindSingleNextNodeIndex);
+		UnityEngine.Object.Destroy(b.gameObject);
+		Engine.Frame(0.02f);
+		a.CleanUpNodes();
+		Assert.Empty(a.NextNodes);
+		Assert.Empty(a.MaxSpeedMultiplier);
+		TextWriter errors = Console.Error;
+		StringWriter log = new StringWriter();
+		Console.SetError(log);
+		int index = a.FindSingleNextNodeIndex;
+		Console.SetError(errors);
+		// With its last link gone the node reports no successor, as one that never had any does.
+		Assert.Equal(-1, index);
+		Assert.Contains("none exists", log.ToString());
+	}
+
+	[Fact]
 	public void SelectedGizmoDrawsItsIconAtTheObject()
 	{
 		Make("Radius", 1, 2, 3).AddComponent<RadiusGizmo>().gameObject.SendMessage("OnDrawGizmosSelected");
@@ -209,4 +345,12 @@
 		// object's place is expected.
 		Assert.Equal((new Vector3(1, 2, 3), "Light Gizmo.tiff"), Assert.Single(Gizmos.icons));
 	}
+
+	[Fact]
+	public void EachSelectedGizmoDrawsItsOwnIconInDrawOrder()
+	{
+		Make("Radius0", 1, 2, 3).AddComponent<RadiusGizmo>().gameObject.SendMessage("OnDrawGizmosSelected");
+		Make("Radius1", -4, 0, 6).AddComponent<RadiusGizmo>().gameObject.SendMessage("OnDrawGizmosSelected");
+		Assert.Equal(new[] { (new Vector3(1, 2, 3), "Light Gizmo.tiff"), (new Vector3(-4, 0, 6), "Light Gizmo.tiff") }, Gizmos.icons);
+	}
 }
